When storing, changing or deleting a news comment fails, the error that reaches the caller does not say which comment was involved. Deleting several comments is worse: the run stops partway, and nothing tells how many are already gone. A list with an empty entry is only noticed after earlier comments have been deleted. Failures should name the operation and the comment, with the original error still attached, and a stopped bulk delete should report its progress. An empty entry should be refused before anything is deleted. Cancellation should surface as it does now.

The three single-comment writes each do one thing: they await the repository call and let whatever it throws travel upwards. The service knows which comment it was handed and what it was asked to do, but neither fact reaches the exception. Someone reading a log gets a storage error and a stack trace that leads to InsertNewsCommentAsync, UpdateNewsCommentAsync or DeleteNewsCommentAsync, and then has to guess the row.

DeleteNewsCommentsAsync makes this matter more. It refuses a null list, then walks the list and awaits DeleteNewsCommentAsync for each entry. Nothing in the loop spans the deletions, so when one fails the earlier ones have already been carried out and the later ones are never tried. That partial state is exactly what the caller needs to hear about, and only the loop knows it.

Take three comments with ids 11, 12 and 13, where 12 belongs to news item 4 and user 9 and its deletion fails. Today comment 11 is deleted, the repository's exception comes out as it is, and 13 is left alone with no word about any of it. With the new code the outer message reads "Deleting news comments stopped at comment 12. 1 of 3 were deleted before it." Its inner exception reads "Could not delete news comment 12 (news item 4, user 9).", and the storage error sits inside that one.

I want each layer to add only what it knows. The single write knows the operation and the comment, so a small private helper, WriteCommentAsync, runs the repository call and puts that context around a failure for all three methods. The loop knows the position, so it adds the progress. It repeats the comment id on purpose: DeleteNewsCommentAsync is virtual, and an override may throw something that never passes through the helper.

Carrying on past a failed comment and collecting all errors at the end is tempting, but it would delete comments that are left alone today after a failure. That is a different behaviour, not a clearer error. Handing the whole list to the repository in one call would also lose the promise in the summary that an override of DeleteNewsCommentAsync applies to each comment. So the loop stays, it still stops at the first failure, and only the report changes.

The visible cost is the exception type. A failed comment write now arrives as an InvalidOperationException, with the original as InnerException. A caller that catches a specific database exception around these methods would have to look one level down, or two for the bulk delete. I expect there are probably few such callers, but that is worth a search before merging. I choose the standard type because it needs nothing new from the rest of the program, and keeping the inner exception means no detail is lost.

Two cases must not be reworded. A cancelled operation is not a failure of the comment, so OperationCanceledException passes both the helper and the loop untouched, and code that tells cancellation apart keeps working. A null comment handed to a single write has no id to quote, and building the message would itself fail with a null reference and hide the real error. The filter in the helper therefore steps aside when the comment is null, and whatever the repository throws comes out as before.

A null entry inside the list is different, because there the timing does the damage. With comment 11 followed by null, the present loop deletes 11 first and only then passes null on. The new check looks for a null entry before the loop starts and throws an ArgumentException for newsComments, saying that the entry at index 1 is null and that no news comment was deleted. The caller can correct the list and call again with nothing half done. An empty list passes the check and deletes nothing, just as it does now.

The wording needs some care. A comment that fails on insert has probably not been given an id yet, so the id alone would likely read as 0; naming the news item and the user as well makes the message useful there too. The comment text stays out, since what a visitor wrote does not belong in an error message. In the bulk message I count only what was deleted before the failing comment and claim nothing about that comment itself, because a repository can fail after the row is already gone.

Tests should use a repository stub that throws on a chosen comment. They should pin down that insert, update and delete each name their own operation and keep the thrown exception as the inner one, that a failure on the second of three reports 1 of 3 and never attempts the third, that a null entry in last place leads to no delete call at all, and that a cancellation arrives unwrapped from both the single and the bulk delete. The summary on the bulk method and the overview at the top have to describe the new failures as well.

@@ -3,7 +3,8 @@
  * static cache. The list methods apply optional filters, where a zero, null or blank argument
  * means no filter, and then hand the query to the repository's paging or list helper. The comment
  * count is read through a cache key built from the news item, the store id and the approval flag.
- * Its count query runs only when that key is not already cached.
+ * Its count query runs only when that key is not already cached. A failed comment write is
+ * reported with the operation and the comment it concerns, and the original error is kept inside.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         _newsCommentRepository = newsCommentRepository;
         _newsRepository = newsRepository;
         _staticCacheManager = staticCacheManager;
+    }
+
+    /// <summary>
+    /// Runs one write on a news comment. A failure is rethrown as an InvalidOperationException that
+    /// names the operation and the comment, with the original as its inner exception. Cancellation,
+    /// and any failure for a null comment, passes through unchanged.
+    /// </summary>
+    private static async Task WriteCommentAsync(string operation, NewsComment comment, Func<Task> write) {
+        try {
+            await write();
+        } catch (Exception exception) when (comment != null && exception is not OperationCanceledException) {
+            // The id alone may say little for a comment that is not stored yet, so the news item
+            // and the user are named too.
+            throw new InvalidOperationException(
+                $"Could not {operation} news comment {comment.Id} " +
+                $"(news item {comment.NewsId}, user {comment.UserinfoId}).", exception);
+        }
     }
 
     public virtual async Task InsertNewsAsync(News news) {
@@ -156,28 +174,48 @@
     }
 
     public virtual async Task DeleteNewsCommentAsync(NewsComment newsComment) {
-        await _newsCommentRepository.DeleteAsync(newsComment);
+        await WriteCommentAsync("delete", newsComment,
+            async () => await _newsCommentRepository.DeleteAsync(newsComment));
     }
 
     /// <summary>
-    /// A null list throws. Otherwise the comments are deleted one at a time through
-    /// DeleteNewsCommentAsync, so an override of that method applies to each one.
+    /// A null list or a null entry throws before anything is deleted. Otherwise the comments are
+    /// deleted one at a time through DeleteNewsCommentAsync, so an override of that method applies
+    /// to each one. The first failure stops the run, and the exception tells at which comment and
+    /// how many were deleted before it.
     /// </summary>
     public virtual async Task DeleteNewsCommentsAsync(IList<NewsComment> newsComments) {
         if (newsComments == null) {
             throw new ArgumentNullException(nameof(newsComments));
         }
 
+        var nullIndex = newsComments.IndexOf(null);
+        if (nullIndex >= 0) {
+            throw new ArgumentException($"The entry at index {nullIndex} is null. No news comment was deleted.",
+                nameof(newsComments));
+        }
+
+        var deletedCount = 0;
         foreach (var newsComment in newsComments) {
-            await DeleteNewsCommentAsync(newsComment);
+            try {
+                await DeleteNewsCommentAsync(newsComment);
+            } catch (Exception exception) when (exception is not OperationCanceledException) {
+                throw new InvalidOperationException(
+                    $"Deleting news comments stopped at comment {newsComment.Id}. " +
+                    $"{deletedCount} of {newsComments.Count} were deleted before it.", exception);
+            }
+
+            deletedCount++;
         }
     }
 
     public virtual async Task InsertNewsCommentAsync(NewsComment comment) {
-        await _newsCommentRepository.InsertAsync(comment);
+        await WriteCommentAsync("insert", comment,
+            async () => await _newsCommentRepository.InsertAsync(comment));
     }
 
     public virtual async Task UpdateNewsCommentAsync(NewsComment comment) {
-        await _newsCommentRepository.UpdateAsync(comment);
+        await WriteCommentAsync("update", comment,
+            async () => await _newsCommentRepository.UpdateAsync(comment));
     }
 }
